Both methods that hand out a stream for a file accept a FileOptions argument and then ignore it. A caller who asks for write-through, asynchronous access or delete-on-close gets an ordinary stream and no sign that the request was dropped. The options passed in should take effect for every kind of access, which also means that a value the framework does not accept is now refused. Modes, access rights, sharing and the creation of a missing parent folder stay as they are. An unsupported access value should fail before any folder is created on disk.

The gap is easy to state. ZL and GL both declare a FileOptions parameter, and neither body reads it. ZL ends in mFile.Create(), and GL ends in mFile.Open(mode, fileAccess, share). Neither call has a place for options, so whatever the caller passes is lost at that point without an exception or any other signal.

That matters because some of these flags are more than hints. SequentialScan and RandomAccess only advise the cache, so losing them costs speed at worst. WriteThrough is a request about durability, Asynchronous decides how the handle is opened, and DeleteOnClose decides whether the file survives at all. A caller who relies on DeleteOnClose for a scratch file currently leaves that file on disk every time, and nothing in the method signature hints at it.

The remedy is to build the FileStream directly, since its constructor takes mode, access, share, buffer size and options together. I considered keeping the FileInfo calls and applying the options afterwards, but flags such as Asynchronous and DeleteOnClose belong to the opening of the handle and cannot be put on a stream that already exists. Going through mFile.Create() for the plain case and a FileStream for the rest would also work, but it leaves two routes to the same result and invites them to drift apart.

Both methods need the same two steps, making sure the parent folder exists and then opening the file, so I put those in one private method, OpenStream. ZL becomes a single call with FileMode.Create, FileAccess.ReadWrite and FileShare.None, which is what FileInfo.Create amounts to. In GL each access value returns its own call, so the mode, rights and sharing for a case sit on one line and the three locals go away. The values carry over exactly: Write keeps Create, ReadWrite and None; Read keeps OpenOrCreate and Read, with the None that it used to inherit from the initial value of share; ReadWrite keeps OpenOrCreate, ReadWrite and Read sharing.

The constructor overload with options also demands a buffer size, which the present calls never mention. I use 4096, the size FileStream takes by default, and give it a named constant so that the number explains itself. With FileOptions.None the resulting stream should therefore behave as it does today. The path comes from mFile.FullName, so the stream opens the same file that the FileInfo stands for.

Take ZL(FileOptions.DeleteOnClose) on a file out/a.tmp where the folder out does not exist. Under the present lines the folder is created, a.tmp is created, and after the stream is disposed a.tmp is still there. Under the new lines the folder and the file are created in the same way, but disposing the stream removes a.tmp and leaves the folder out. With FileOptions.None on the same path, both versions leave a.tmp behind.

The second example is GL with an access value that is none of Write, Read and ReadWrite. Today the folder check runs before the switch, so a missing parent folder is created and only then does the default branch throw ArgumentException. Once the folder step lives in OpenStream, the default branch is reached without touching the disk: the same exception with the same text, and no stray folder. This is a small visible difference, but a refused call should not leave anything behind, so I want it rather than an extra folder check at the top to preserve the old order.

Honouring the argument has consequences that callers can notice. A FileOptions value with undefined bits is ignored today, whereas FileStream rejects it with ArgumentOutOfRangeException. OpenStream creates the folder first, so a missing parent may already exist by the time that happens; I accept this, because checking the flags myself would duplicate the framework's own rules. DeleteOnClose combined with AKN.Read will delete an existing file once the reader is done, which is what the flag means. On Windows, DeleteOnClose with AKN.ReadWrite also narrows the sharing in practice, since a second reader must itself permit deletion.

Little else has to move. The signatures and constructors are unchanged, and BCX and the file system class, which build VCX objects from a path or a FileInfo, need no adjustment. The comment at the top of the file describes how the stream methods work, so it has to mention the options and OpenStream. It also says that FL may copy through YL; whether that copy passes flags other than None through these methods still has to be checked, because such flags would start to count.

Tests should pin the effect rather than the construction. For both methods, a file opened with DeleteOnClose is gone after disposal and one opened with None remains. Asynchronous should show up as IsAsync on the returned FileStream. Each of the three access values should keep its CanRead and CanWrite and its truncating or preserving behaviour on a file with existing content, with a missing parent folder created. An unsupported access value should throw ArgumentException and leave the parent folder absent.

@@ -1,7 +1,8 @@
 /*
  * VCX wraps a file (mFile) as a deletable, streamable and movable entry. Its parent is returned as
- * a BCX, and both stream methods create a missing parent folder before touching the file. FL moves
- * the file directly, or copies it through YL and then deletes the original.
+ * a BCX. Both stream methods open the file through OpenStream, which creates a missing parent folder
+ * and hands the caller's FileOptions to the stream. FL moves the file directly, or copies it through
+ * YL and then deletes the original.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 
     public class VCX : GCX, GUX, TUX, GDN, FUX, ZUX, UUX, EUX, KDN, HUX, YUX, KUX
     {
+        // Buffer size of every stream opened here; FileStream uses the same size by default.
+        private const int StreamBufferSize = 4096;
+
         public VCX(FileInfo file) : base(file) { }
         public VCX(string path) : base(path) { }
 
@@ -34,49 +38,44 @@
 
         public virtual Stream ZL(FileOptions options)
         {
-            // Creating the parent folder first keeps Create from failing on a missing folder;
-            // Create truncates an existing file.
-            if (!mFile.Directory.Exists)
-                mFile.Directory.Create();
-            return mFile.Create();
+            // FileMode.Create truncates an existing file; the stream is not shared with anyone.
+            return OpenStream(FileMode.Create, FileAccess.ReadWrite, FileShare.None, options);
         }
 
         public virtual Stream GL(AKN access, FileOptions options)
         {
-            if (!mFile.Directory.Exists)
-                mFile.Directory.Create();
-
-            FileMode mode;
-            FileAccess fileAccess;
-            FileShare share = FileShare.None;
-
             // Write creates or truncates the file with no sharing. Read opens or creates it
             // read-only with no sharing. ReadWrite opens or creates it and lets others read; any
-            // other AKN value throws.
+            // other AKN value throws before the parent folder or the file is touched. The options
+            // reach the stream unchanged in every case.
             switch (access)
             {
                 case AKN.Write:
-                    mode = FileMode.Create;
-                    fileAccess = FileAccess.ReadWrite;
-                    share = FileShare.None;
-                    break;
+                    return OpenStream(FileMode.Create, FileAccess.ReadWrite, FileShare.None, options);
 
                 case AKN.Read:
-                    mode = FileMode.OpenOrCreate;
-                    fileAccess = FileAccess.Read;
-                    break;
+                    return OpenStream(FileMode.OpenOrCreate, FileAccess.Read, FileShare.None, options);
 
                 case AKN.ReadWrite:
-                    mode = FileMode.OpenOrCreate;
-                    fileAccess = FileAccess.ReadWrite;
-                    share = FileShare.Read;
-                    break;
+                    return OpenStream(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, options);
 
                 default:
                     throw new ArgumentException(CDN.I(443));
             }
+        }
 
-            return mFile.Open(mode, fileAccess, share);
+        // Opens the file for both stream methods. The FileStream is built here rather than by
+        // mFile, because options such as Asynchronous and DeleteOnClose only take effect when
+        // they are given at the moment the file is opened.
+        private Stream OpenStream(FileMode mode, FileAccess access, FileShare share, FileOptions options)
+        {
+            // Creating the parent folder first keeps the open from failing on a missing folder;
+            // every mode used here may have to create the file.
+            DirectoryInfo folder = mFile.Directory;
+            if (!folder.Exists)
+                folder.Create();
+
+            return new FileStream(mFile.FullName, mode, access, share, StreamBufferSize, options);
         }
 
         //IMove 成员
